The three-part bars (reinforcement bar, card-effect timers and the like) only look right when their sprites are built one exact way. The middle must be pivoted on its left or bottom edge and the end cap on its near edge. With any other pivot the filled part shrinks around its centre and leaves gaps at both caps.

The full length is also measured once and never again, so a bar that the layout later stretches or shrinks keeps filling against its old length.

Bars should fill correctly whatever the pivots are, and follow their current full size.

Today the horizontal and vertical setters are two near-identical copies. Each clamps the value and asks GetFullSize for the middle's full length. Each then sets the middle's width or height to that share, with a floor of 1. Finally it takes the middle's localPosition, adds the new length, puts the end cap's x or y there, and hides all three sprites when the value is zero.

Adding the length to localPosition silently assumes two things. The middle's position must be its left or bottom edge, and the end cap's position must be its own near edge. In NGUI that holds only for Left, BottomLeft or TopLeft pivots horizontally, and for Bottom-row pivots vertically.

Take a middle with a Center pivot at x = 100 and a full width of 200, so it spans 0..200. A value of 0.25 gives a width of 50. NGUI keeps the position when it resizes, so the middle now spans 75..125. The end cap is put at 100 + 50 = 150. That leaves a gap from the left cap to 75 and another from 125 to 150.

The second weakness is the stored full size. It lives in a ConditionalWeakTable of StrongBox<int>, filled by the first call and never revisited. Suppose the middle is later resized by something else, such as anchors, an aspect-ratio adjustment or a change to the screen. The bar then keeps scaling against the old number.

Take a full size of 200 measured first, then a value of 0.5 that sets 100. The layout then stretches the middle to 300. The next 0.5 still yields 100, when it should yield 150.

I want one core routine with an axis flag, so the two public setters become thin wrappers with unchanged signatures. Every caller keeps passing the same arrays and values. Keeping two copies would mean writing the pivot arithmetic twice, and the two copies already differ only in width versus height and x versus y.

For the pivots I use UIWidget's pivotOffset. It gives 0 at the left or bottom edge and 1 at the right or top, with 0.5 for centred pivots. Before resizing, the middle's start edge is its position minus the share times its length. After resizing, the middle is placed at start plus the share times the new length, so its start edge stays put. The end of the filled part is then start plus the new length. The end cap is placed at that end plus its own pivot share times its own length, so its near edge touches the end.

For Left and Bottom pivots both shares are 0. The middle is then written back to the same coordinate, and the cap lands at position plus length, exactly as today. Existing bars built the expected way see no change.

In the Center example, the start is 100 − 0.5 × 200 = 0 and the new width is 50. The middle goes to 0 + 25 = 25, spanning 0..50. A left-pivoted cap goes to 50, and a centre-pivoted cap of width 20 goes to 60.

I compute the start edge before touching the length, not after. If the middle is anchored, NGUI's width setter may move the widget, and the edge must come from the geometry the bar had before this call. Storing the start edge once in the table would be an alternative. But reading it each time also follows the bar when its parent moves it, and the placement keeps the edge invariant between our own calls anyway.

For the full size I replace the StrongBox with a small private layout record. It holds the full size and the length this helper last gave the middle. On each call I compare the middle's current length with that last length. If they differ, something else resized the middle since, and the current length becomes the new full size.

The usual case, a bar driven only through these setters, never trips this, because the lengths always match. I store the length the sprite actually has after setting it, not the one requested. NGUI clamps sprites to their minimum size, and a sliced sprite may refuse to go down to 1. Comparing against the requested value would make every near-empty bar look resized. The record is created through GetValue with the same kind of lambda as before, seeded so both numbers equal the first measured length. A brand-new bar therefore passes the comparison and is measured exactly as it is now.

There are edge cases. If an outside resize happens to land on exactly the length last set, it goes unnoticed. That is rare and harmless, since the bar simply keeps its previous full size. A bar whose first call arrives while the middle is already short takes that short length as full, just as today.

A NaN value, which a zero timer over a zero duration produces at one battle call site, still clamps to NaN. It rounds to a huge negative number, floors to 1 and hides the bar, as now. The start cap is not touched, as before, and the hide-at-zero rule is the same loop.

The wrappers' doc comments need to stop implying a fixed pivot, and the field comment must describe the new record. The System.Runtime.CompilerServices import stays for ConditionalWeakTable. StrongBox simply goes out of use.

Tests should pin down several cases. Left-pivoted sprites must give identical positions and sizes before and after. A Center-pivoted middle must keep its left edge fixed across values 0.25, 0.5 and 1. A centre-pivoted end cap must sit flush with the middle's end. The vertical case with a Center middle must keep its bottom edge. After an outside resize from 200 to 300 the next 0.5 must give 150. A sliced middle with a minimum width must not be re-measured when driven to a near-zero value and back.

@@ -20,8 +20,24 @@
 	public const string viewAllianceButtonName = "Button - View Alliance";
 	public const string reportButtonName = "Button - Report";
 
-	// The full size of each bar's middle part, taken the first time the bar is set.
-	private static readonly ConditionalWeakTable<UISprite, StrongBox<int>> fullBarSizes = new ConditionalWeakTable<UISprite, StrongBox<int>>();
+	// What is remembered of each bar between settings, keyed by its middle part: the full size is
+	// taken the first time the bar is set and again whenever something else has resized the middle.
+	private static readonly ConditionalWeakTable<UISprite, BarLayout> barLayouts = new ConditionalWeakTable<UISprite, BarLayout>();
+
+	/// <summary>The remembered lengths of a three-part bar's middle, along the bar's axis.</summary>
+	private sealed class BarLayout
+	{
+		/// <summary>The middle's length when the bar is full.</summary>
+		public int fullSize;
+		/// <summary>The length the middle really got when last set here; any other length means it was resized since.</summary>
+		public int lastSetSize;
+
+		public BarLayout(int size)
+		{
+			fullSize = size;
+			lastSetSize = size;
+		}
+	}
 
 	/// <summary>
 	/// Whether a tap now is far enough from the last accepted one; if so it becomes the last one.
@@ -60,30 +76,22 @@
 
 	/// <summary>
 	/// Fills a horizontal bar of three sprites (left cap, stretching middle, right cap) to value
-	/// (0..1): the middle gets that share of its full width and the right cap follows its end; at
-	/// zero the bar is hidden.
+	/// (0..1): the middle gets that share of its full width while its left edge stays where it is,
+	/// and the right cap's left edge follows the middle's right edge; at zero the bar is hidden.
+	/// The middle and the right cap may have any pivot.
 	/// </summary>
 	public static void SetValueForThreePartBar(UISprite[] sprites, float value)
 	{
-		value = Mathf.Clamp01(value);
-		int full = GetFullSize(sprites[1], sprites[1].width);
-		sprites[1].width = Mathf.Max(1, Mathf.RoundToInt(full * value));
-		Vector3 end = sprites[1].transform.localPosition;
-		end.x += sprites[1].width;
-		sprites[2].transform.localPosition = new Vector3(end.x, sprites[2].transform.localPosition.y, sprites[2].transform.localPosition.z);
-		ShowBar(sprites, value > 0f);
-	}
-
-	/// <summary>The same for a vertical bar: bottom cap, middle (height) and top cap.</summary>
+		SetValueForBar(sprites, value, false);
+	}
+
+	/// <summary>
+	/// The same for a vertical bar: bottom cap, middle (height, bottom edge kept) and top cap
+	/// (its bottom edge on the middle's top edge).
+	/// </summary>
 	public static void SetValueForThreePartVerticalBar(UISprite[] sprites, float value)
 	{
-		value = Mathf.Clamp01(value);
-		int full = GetFullSize(sprites[1], sprites[1].height);
-		sprites[1].height = Mathf.Max(1, Mathf.RoundToInt(full * value));
-		Vector3 end = sprites[1].transform.localPosition;
-		end.y += sprites[1].height;
-		sprites[2].transform.localPosition = new Vector3(sprites[2].transform.localPosition.x, end.y, sprites[2].transform.localPosition.z);
-		ShowBar(sprites, value > 0f);
+		SetValueForBar(sprites, value, true);
 	}
 
 	/// <summary>Sets the sprite and gives it the picture's own size.</summary>
@@ -181,9 +189,78 @@
 		return null;
 	}
 
-	private static int GetFullSize(UISprite middle, int currentSize)
-	{
-		return fullBarSizes.GetValue(middle, m => new StrongBox<int>(currentSize)).Value;
+	private static void SetValueForBar(UISprite[] sprites, float value, bool vertical)
+	{
+		value = Mathf.Clamp01(value);
+		UISprite middle = sprites[1];
+		UISprite endCap = sprites[2];
+		BarLayout layout = GetLayout(middle, GetLength(middle, vertical));
+		float start = GetStartEdge(middle, vertical);
+		SetLength(middle, vertical, Mathf.Max(1, Mathf.RoundToInt(layout.fullSize * value)));
+		// The sprite may refuse to get that small; what it really got is where the bar ends.
+		int length = GetLength(middle, vertical);
+		layout.lastSetSize = length;
+		PlaceAlong(middle, vertical, start + GetPivotShare(middle, vertical) * length);
+		float end = start + length;
+		PlaceAlong(endCap, vertical, end + GetPivotShare(endCap, vertical) * GetLength(endCap, vertical));
+		ShowBar(sprites, value > 0f);
+	}
+
+	private static BarLayout GetLayout(UISprite middle, int currentSize)
+	{
+		BarLayout layout = barLayouts.GetValue(middle, m => new BarLayout(currentSize));
+		if (currentSize != layout.lastSetSize)
+		{
+			// Something else resized the middle since the bar was last set: that is its full size now.
+			layout.fullSize = currentSize;
+			layout.lastSetSize = currentSize;
+		}
+		return layout;
+	}
+
+	private static int GetLength(UISprite sprite, bool vertical)
+	{
+		return vertical ? sprite.height : sprite.width;
+	}
+
+	private static void SetLength(UISprite sprite, bool vertical, int length)
+	{
+		if (vertical)
+		{
+			sprite.height = length;
+		}
+		else
+		{
+			sprite.width = length;
+		}
+	}
+
+	// Where the sprite's position lies within it along the bar: 0 at its left (bottom) edge, 1 at its right (top) edge.
+	private static float GetPivotShare(UISprite sprite, bool vertical)
+	{
+		Vector2 offset = sprite.pivotOffset;
+		return vertical ? offset.y : offset.x;
+	}
+
+	// The sprite's left (bottom) edge in its parent's space.
+	private static float GetStartEdge(UISprite sprite, bool vertical)
+	{
+		Vector3 position = sprite.transform.localPosition;
+		return (vertical ? position.y : position.x) - GetPivotShare(sprite, vertical) * GetLength(sprite, vertical);
+	}
+
+	private static void PlaceAlong(UISprite sprite, bool vertical, float coordinate)
+	{
+		Vector3 position = sprite.transform.localPosition;
+		if (vertical)
+		{
+			position.y = coordinate;
+		}
+		else
+		{
+			position.x = coordinate;
+		}
+		sprite.transform.localPosition = position;
 	}
 
 	private static void ShowBar(UISprite[] sprites, bool visible)
